In the AppSettings variable resolver, deciding whether a command belongs to this resolver is tangled with resolving its value: one negated compound condition, plus a namespace variable that nothing later needs. Separate the two concerns so the claiming rule reads on its own, with resolution results unchanged.

TryGetValue answers two questions in one body. First it decides whether the command is this resolver's to handle, by parsing it and comparing the parsed namespace with Namespace ignoring case. Only then does it deal with the setting itself, where a missing key still counts as resolved. The first question is written as a negated parse joined by an or to a negated comparison, so a reader has to invert it mentally to recover the rule stated in the comment above it. The local ns also stays in scope for the whole method, although only that condition uses it.

I want the claiming rule stated positively in one private method that hands back just the key, leaving TryGetValue with a single early exit. Splitting the condition into two separate early returns would remove the compound, but it would duplicate the return and keep ns in the body. Moving the rule into the base class would affect other resolvers, and I have no grounds here to assume they all match namespaces this way. A private method leaves the overridden signature alone.

The order of evaluation matters: Parse must still run first, and the comparison only when it succeeds. A short-circuiting and does that, and because Parse always runs, the out key is always assigned. Take a resolver whose Namespace is appSettings. If Parse yields the namespace APPSETTINGS and the key Timeout, the present condition is false and execution continues with Timeout; the new method returns true with the same key. If Parse yields the namespace env, the present condition is true and the method returns false; the new method returns false and TryGetValue does the same, without touching value.

That second case is the one to protect, since Default is combined with the environment and date-time resolvers, which depend on unclaimed commands being passed over. Tests should pin down a differently cased namespace, a foreign namespace and a command that does not parse. The comment about chained resolvers belongs with the rule, so it moves there.

@@ -39,10 +39,8 @@
         protected override bool TryGetValue(string command, string defaultValue,
             CultureInfo culture, CultureInfo uiCulture, ref string value)
         {
-            // A command is claimed only when it parses and its namespace matches this resolver's
-            // namespace ignoring case, so other resolvers in a chain get a chance at it.
-            string ns, key;
-            if (!Parse(command, out ns, out key) || !string.Equals(Namespace, ns, StringComparison.OrdinalIgnoreCase))
+            string key;
+            if (!TryMatchKey(command, out key))
                 return false;
             // A missing key is still treated as resolved, yielding defaultValue, so later
             // resolvers never see an unknown AppSettings key. Lookup goes through the merged
@@ -52,6 +50,20 @@
         }
         // } VariableResolver
 
+        /// <summary>Gets the settings key if the specified <paramref name="command"/> belongs to this resolver.</summary>
+        /// <param name="command">The variable command.</param>
+        /// <param name="key">The settings key, meaningful only if this method returns <c>true</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the command parses and its namespace matches; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryMatchKey(string command, out string key) {
+            // The namespace is compared ignoring case. Any other command is left unclaimed, so
+            // other resolvers in a chain get a chance at it.
+            string ns;
+            return Parse(command, out ns, out key)
+                && string.Equals(Namespace, ns, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Default instance.</summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "OK, ReadOnly.")]
         public static readonly AppSettingsVariableResolver Default = new AppSettingsVariableResolver();
